Loading the saved chit-chat selections always throws away whatever is currently selected: any entry picked before the load runs is lost unless the save also holds it. We need a per-component option for how saved selections are applied: replace the current ones as today, or combine the two sets, with a choice of whether the saved or the current entry wins when both have the same key. It must be settable in the inspector and from code, since the component is also added at runtime. Replacing stays the default, and the save data keeps its format.

When a load yields a dictionary, the present code assigns it straight to ChitChatSelectManager._selectedDialogueEntryInfoDictionary, and the comment above that assignment says outright that it replaces rather than merges. The static dictionary is shared state, so anything that has put an entry there before the load runs loses it without a sign, unless the save happens to contain the same key. Replacing is a sensible rule when the save is the only authority, but right now it is the only rule on offer.

A small example shows the loss. Say the current dictionary holds A with value x1 and B with value y1, and the save holds B with value y2 and C with value z2. Under the present lines the result is B with y2 and C with z2, and A is gone. What I want available is A x1, B y2, C z2 when the save should win, or A x1, B y1, C z2 when the current pick should win. The two differ only in B, the one key both sides share, so that conflict is the only real decision a merge has to make.

That is why I choose one setting with three values over a plain merge checkbox. A checkbox would leave the winner for a shared key hard-wired, and either answer is wrong for somebody: a restored game probably wants the saved line, while a selection made moments ago in this session may deserve to stand. Two checkboxes would allow a combination that means nothing, namely a preference without a merge. An enum with Replace, MergePreferLoaded and MergePreferCurrent says exactly what can happen.

Replace gets the value 0 and is also the field's initial value. Components already placed in scenes or prefabs have no stored value for the new field, so they come up as Replace and go on behaving as they do today. The same holds for FriendshipJob, which attaches this component with AddComponent and sets nothing on it: it still compiles and still gets replacement.

That caller is also the reason a serialized private field is not enough. A component created from code never passes through the inspector, so I add a public RestoreMode property over the field. One thing remains to be checked: if the base class starts a load as soon as the component is enabled, a mode assigned after AddComponent arrives too late for that first load. Probably loading is driven separately by the save system, in which case setting the property straight after adding the component is fine.

For the merge itself I start from a new dictionary copied from the loaded one and walk the current entries over it. A current entry goes in when its key is absent, or unconditionally when the current side is preferred. I could write the loaded entries into the static dictionary in place, but then any code holding a reference to it would see it change under its hands, whereas today a load swaps the reference. Building a fresh dictionary keeps the swap, and it also means I never modify a collection I am enumerating, even if the save layer were to hand back the very object that is currently in use.

Several edge cases follow from this. If there is no current dictionary at all, there is nothing to combine and the loaded one is returned as it is, in every mode. If the loaded dictionary is empty, Replace still leaves an empty selection, while both merge modes keep all current entries. In Replace the method returns the loaded object itself, not a copy, so the default path assigns precisely what it assigns now. A load that yields null keeps its own meaning, asking the selector for today's chit-chat, and the helper is never reached in that case.

Nothing about the stored data changes. The key stays the same and the combined value has the same dictionary type as before, so old saves load in any mode. One consequence is worth knowing: after a merge, the next save probably writes the combined set, so entries kept from the session become part of the save. That is what merging ought to mean. The header comment and the class summary describe the loading behaviour, so both should mention the mode.

A test should pin the A, B, C example in all three modes, checking the value under B as well as the set of keys. It should also cover an empty loaded dictionary and a missing current one. Most valuable is a check that a freshly added component reports Replace and that its load drops A, because that is the behaviour existing scenes and callers rest on.

@@ -3,6 +3,8 @@
  * single key. The coroutine Save and Load from AbstractMonoSavable just call the ISaveSession
  * versions synchronously. When a load succeeds but yields null, the selector is asked to pick
  * today's chit-chat instead.
+ * The restore mode decides whether a loaded dictionary replaces the current one (the default)
+ * or is merged with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,27 @@
     /// <summary>
     ///     <see cref="ChitChatSelectManager._selectedDialogueEntryInfoDictionary"/>를
     ///     저장하고 로드합니다.
+    ///     로드한 값을 적용하는 방식은 <see cref="RestoreMode"/>로 정합니다.
     /// </summary>
     public class SelectedChitChatSaver : AbstractMonoSavable, ISaveSession
     {
+        /// <summary>How a loaded dictionary is applied to the current one.</summary>
+        public enum SelectionRestoreMode
+        {
+            Replace = 0, // The loaded dictionary takes the place of the current one.
+            MergePreferLoaded = 1, // Both are combined; the loaded entry wins on a shared key.
+            MergePreferCurrent = 2 // Both are combined; the current entry wins on a shared key.
+        }
+
         [SerializeField] private ChitChatSelector _chitChatSelector;
+        [SerializeField] private SelectionRestoreMode _restoreMode = SelectionRestoreMode.Replace;
+
+        /// <summary>Lets code that adds this component at runtime choose the mode.</summary>
+        public SelectionRestoreMode RestoreMode
+        {
+            get => _restoreMode;
+            set => _restoreMode = value;
+        }
 
         private static string SELECTED_CHITCHAT_SAVE_KEY => "System_Selected_ChitChat";
 
@@ -55,10 +74,33 @@
                 }
                 else
                 {
-                    // The loaded dictionary replaces the static one rather than merging into it.
-                    ChitChatSelectManager._selectedDialogueEntryInfoDictionary = loaded;
+                    // The static dictionary is always swapped, never modified in place.
+                    ChitChatSelectManager._selectedDialogueEntryInfoDictionary = ApplyRestoreMode(loaded);
                 }
             }
+        }
+
+        /// <summary>Returns the dictionary to use after a load, according to the restore mode.</summary>
+        private Dictionary<string, ChitChatSelectManager.SelectedDialogueEntryInfo> ApplyRestoreMode(
+            Dictionary<string, ChitChatSelectManager.SelectedDialogueEntryInfo> loaded)
+        {
+            var current = ChitChatSelectManager._selectedDialogueEntryInfoDictionary;
+            if (_restoreMode == SelectionRestoreMode.Replace || current == null)
+            {
+                return loaded;
+            }
+
+            var combined = new Dictionary<string, ChitChatSelectManager.SelectedDialogueEntryInfo>(loaded);
+            foreach (var entry in current)
+            {
+                if (_restoreMode == SelectionRestoreMode.MergePreferCurrent
+                    || !combined.ContainsKey(entry.Key))
+                {
+                    combined[entry.Key] = entry.Value;
+                }
+            }
+
+            return combined;
         }
 
         public override IEnumerator Save()
